The out-of-scope calculator only tells us how many lines fall outside the conversion. Nobody can see how many code units those lines come from, or whether they are mostly triggers, functions or something else, so the line total is hard to explain or act on. The calculator should also offer the number of out-of-scope units, and a breakdown by the node's type name giving units and lines, both with and without comments. Clearing must reset all of it together, even while units are still being added. The existing line totals must stay as they are.

AddOutOfScopeLinesOfCode takes an ICompound node, and the only things that survive the call are two integers, TotalOutOfScopeCodeOnlyLines and TotalOutOfScopeLinesIncludingComments. The node itself is known at that moment, but nothing about it is kept. Once the additions are made, one large function and fifty small triggers look the same. That is an odd gap for a class whose name speaks of code units, because it never counts a unit.

The callers make the missing information worth having. Replacers for nested triggers, unsupported functions and procedures, wrapped elements and owner changes all go through this one method, across several source dialects. The calculator is therefore the natural place to gather the breakdown. Having each replacer count for itself would spread the same bookkeeping over many classes, and every new replacer would have to remember it.

I want two additions: a plain count, TotalOutOfScopeUnits, and a breakdown from GetTotalsByUnitKind. The breakdown needs a key for each kind of node. I use node.GetType().Name, since it needs no new argument and so leaves the signature of AddOutOfScopeLinesOfCode alone. Asking callers to pass a category would give friendlier labels, but it would force a change on all of them. The cost of the type name is that two node types with the same short name in different namespaces share an entry. I accept that for a summary, and the doc comment says that the key is the type name.

Each entry is a small value, UnitKindTotals, which holds the number of units and both line counts. I keep both counts because the header comment says that TotalOutOfScopeLinesOfCode picks one of two totals according to ShouldCountComments. If the breakdown stored only one of them, it could fail to add up to the reported total. With both present, a reader can use the column that matches the configuration, and the sums agree either way.

Suppose three nodes arrive: a TriggerNode with 8 code lines and 10 lines including comments, a FunctionNode with 20 and 25, and another FunctionNode with 5 and 5. Today the calculator ends with 33 code-only lines and 40 lines including comments, and that is all it can say. With the change those two totals are still 33 and 40, TotalOutOfScopeUnits is 3, and the breakdown holds TriggerNode with 1 unit, 8 and 10, and FunctionNode with 2 units, 25 and 30.

Threading needs care, because the breakdown lives in a Dictionary, which does not tolerate concurrent writes. The additions already happen inside lock (Locker), so the unit count and the breakdown entry are updated in the same block. Clear, however, takes no lock today. That is already a weakness for the integers: if an addition of 4 reads a code-only total of 33, Clear then writes 0, and the addition writes 37, the cleared total comes back. Emptying a dictionary during an insertion would be worse, so Clear now takes the same lock and resets the three counters and the breakdown as one step.

GetTotalsByUnitKind returns a copy made under that lock, not the live dictionary. A caller that loops over the result while replacers are still adding nodes would otherwise risk an exception from the enumerator. A ConcurrentDictionary would avoid the explicit lock for the breakdown, but it would not keep the entries in step with the totals. The integer properties are still read without the lock, so a caller that compares them with the breakdown should do so after the additions have finished. Locker stays static, so the copy also waits for work in other instances, which should matter little for such a short operation.

A node without a locator token returns early today and adds nothing. I keep that rule for the new figures too, because a unit with no lines behind it would make the count disagree with the totals. A node that is added twice counts as two units, just as its lines are added twice. The new members sit on the class and not on IOutOfScopeCodeUnitCalculator, so code that holds only the interface does not reach them until the interface is extended, which is a separate step.

A test should add nodes of two types and check the unit count, each entry of the breakdown, and that the entries sum to both line totals. It should also check that a null locator changes nothing, that a breakdown fetched earlier keeps its values after a later addition, and that Clear leaves every counter at zero and the breakdown empty. A test with parallel additions can check that the number of units equals the number of calls.

@@ -2,9 +2,11 @@
  * Keeps two running totals of out-of-scope lines of code: one that counts comment lines and one
  * that does not. Each AddOutOfScopeLinesOfCode call asks the location service for both counts of a
  * node and adds them to the totals under a shared lock. TotalOutOfScopeLinesOfCode reports one of
- * the two totals, chosen by the configuration's ShouldCountComments flag. Clear sets both totals
- * back to zero.
+ * the two totals, chosen by the configuration's ShouldCountComments flag. The calculator also
+ * counts the added nodes and keeps a breakdown of nodes and lines per kind of node. Clear sets all
+ * totals back to zero and empties the breakdown.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Miberia.Assessment.AssessmentMode.Interfaces;
@@ -18,6 +20,9 @@
 {
     private readonly ILocationService locationService;
     private readonly IAssessmentConfigurationProvider configurationProvider;
+
+    // Keyed by the type name of the node. Read and written only under Locker.
+    private readonly Dictionary<string, UnitKindTotals> totalsByUnitKind = new();
 
     [ImportingConstructor]
     public OutOfScopeCodeUnitCalculator(ILocationService locationService, IAssessmentConfigurationProvider configurationProvider)
@@ -45,14 +50,40 @@
     public int TotalOutOfScopeLinesIncludingComments { get; private set; }
 
     /// <summary>
-    /// The lock object is static, so additions from every instance of this class are serialized by
-    /// the same lock.
+    /// The number of nodes whose lines are part of the totals.
+    /// </summary>
+    public int TotalOutOfScopeUnits { get; private set; }
+
+    /// <summary>
+    /// What one kind of node has added: the number of nodes and their lines under both counts.
+    /// </summary>
+    public readonly record struct UnitKindTotals(int Units, int CodeOnlyLines, int LinesIncludingComments)
+    {
+        internal UnitKindTotals AddUnit(int codeOnlyLines, int linesIncludingComments) =>
+            new(Units + 1, CodeOnlyLines + codeOnlyLines, LinesIncludingComments + linesIncludingComments);
+    }
+
+    /// <summary>
+    /// Returns the totals per kind of node, keyed by the type name of the node. The result is a
+    /// copy, so later additions and Clear do not change it.
+    /// </summary>
+    public IReadOnlyDictionary<string, UnitKindTotals> GetTotalsByUnitKind()
+    {
+        lock (Locker)
+        {
+            return new Dictionary<string, UnitKindTotals>(totalsByUnitKind);
+        }
+    }
+
+    /// <summary>
+    /// The lock object is static, so additions, clears and breakdown copies from every instance of
+    /// this class are serialized by the same lock.
     /// </summary>
     private static readonly object Locker = new();
 
     public void AddOutOfScopeLinesOfCode(ICompound node, AstLocatorToken? locatorToken)
     {
-        // A node without a locator adds nothing to either total.
+        // A node without a locator adds nothing to any total and is not counted as a unit.
         if (locatorToken is null)
             return;
 
@@ -68,12 +99,24 @@
         {
             TotalOutOfScopeCodeOnlyLines += linesOfCodeWithoutComments;
             TotalOutOfScopeLinesIncludingComments += linesOfCodeIncludingComments;
+            TotalOutOfScopeUnits++;
+
+            // A kind seen for the first time starts from the default value, with all counts zero.
+            var unitKind = node.GetType().Name;
+            totalsByUnitKind.TryGetValue(unitKind, out var kindTotals);
+            totalsByUnitKind[unitKind] = kindTotals.AddUnit(linesOfCodeWithoutComments, linesOfCodeIncludingComments);
         }
     }
 
     public override void Clear()
     {
-        TotalOutOfScopeCodeOnlyLines = 0;
-        TotalOutOfScopeLinesIncludingComments = 0;
+        // Without the lock, an addition in progress could write back a total that was just cleared.
+        lock (Locker)
+        {
+            TotalOutOfScopeCodeOnlyLines = 0;
+            TotalOutOfScopeLinesIncludingComments = 0;
+            TotalOutOfScopeUnits = 0;
+            totalsByUnitKind.Clear();
+        }
     }
 }
